Numeric members of a service reply can only be read as whole numbers, so a value like 0.25 comes back as 0. Code that needs the fraction, such as pricing, has to fetch the raw text and parse it itself. Offer a reader for a numeric member that keeps the fraction and answers null for anything unusable. Whole-number reading must give the same results as today.

Num takes the raw text of a member, checks that it opens with a minus sign or a digit, tries long.TryParse, and otherwise parses a double and casts it to long. The cast is where the fraction goes. For a token count that is right, but for a price it is quietly wrong: a member holding 0.25 fails the long parse, parses as the double 0.25, and comes back as 0, which looks like a legitimate answer and not like a loss. A member holding 3.75 comes back as 3.

The need is real in this program. Token counts such as prompt_tokens go through Num, while the price code takes the raw text of priceOutPerM from Member and runs it through a conversion of its own. The right double is already computed inside Num just before the cast, so the sensible thing is to expose it under the same contract as the other readers: a nullable result, with null for an absent or non-numeric member. I call the reader Real; with it, 0.25 gives 0.25 and 3.75 gives 3.75.

I don't want to change the return type of Num, because callers rely on a long, and I don't want a second copy of the opening-character check and the invariant-culture parse either. So both go into a private ParseNumber that takes raw text, and Num and Real both use it. Num still has to try long.TryParse on the raw text before it falls back to the double: 9007199254740993 is not representable as a double and would turn into 9007199254740992 if it went through one. I leave a comment there, since once the helper exists the long parse looks redundant and someone could be tempted to drop it.

The awkward input is a number too large for a double, such as 1e400. Depending on the runtime, double.TryParse either fails or succeeds with infinity. Num is safe both ways today, because infinity fails its comparison with long.MaxValue. Real has no such range test, so ParseNumber rejects infinity itself, and Num still answers null for that input. A quoted "0.25" opens with a quote character and therefore gives null from both readers; I keep that strictness and do not start accepting numbers sent as strings.

Tests should pin that Real gives 0.25 for 0.25, -1.5 for -1.5 and 1000 for 1e3, and null for an absent member, a quoted number, true and 1e400. For Num they should hold the present results: 0 for 0.25, -1 for -1.5, 1000 for 1e3, the exact 9007199254740993, and null for 1e400. Moving the price code over to Real is a separate step, and whether its own conversion treats odd input the same way still has to be checked first.

@@ -55,13 +55,21 @@
         public static long? Num(string json, string name)
         {
             string raw = Member(json, name);
-            if (raw == null || raw.Length == 0 || !(raw[0] == '-' || char.IsDigit(raw[0]))) { return null; }
+            double? d = ParseNumber(raw);
+            if (d == null) { return null; }
+            // Whole numbers are read from the text itself: a double loses digits above 2^53.
             long whole;
             if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) { return whole; }
-            double d;
-            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                || d > long.MaxValue || d < long.MinValue) { return null; }
-            return (long)d;
+            if (d.Value > long.MaxValue || d.Value < long.MinValue) { return null; }
+            return (long)d.Value;
+        }
+
+        /// <summary>
+        /// A number member with its fraction kept. Null when absent, not a number or out of range.
+        /// </summary>
+        public static double? Real(string json, string name)
+        {
+            return ParseNumber(Member(json, name));
         }
 
         /// <summary>A true/false member; null when absent or of another kind.</summary>
@@ -108,6 +116,17 @@
             if (t.Length < 2 || t[0] != '"' || End(t, 0) != t.Length) { return null; }
             try { return MiniJson.Deserialize<string>(t); }
             catch (System.FormatException) { return null; }
+        }
+
+        // The value of a raw JSON number, fraction included; null when the text is of another
+        // kind or the number is too large for a double (some runtimes parse that as infinity).
+        private static double? ParseNumber(string raw)
+        {
+            if (raw == null || raw.Length == 0 || !(raw[0] == '-' || char.IsDigit(raw[0]))) { return null; }
+            double d;
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || double.IsInfinity(d)) { return null; }
+            return d;
         }
 
         // True when the text is one well-formed value opening with the given bracket.
